Let a stored string collection keep each string only once. Today loading from XML or copying from another collection always appends, so a word that is listed twice, or that the target already holds, ends up in the collection twice and is written back to XML twice. Whoever creates a collection should be able to ask for uniqueness and choose how strings are compared, because some lists care about case and others do not. The first spelling and the existing order should stay. Collections created with just the two tag names must behave as they do now, and adding a string directly stays unfiltered.

The collection takes in strings from outside by two routes. While reading, each item element's text goes into value and then straight to Add. While copying, each string of the source goes to collection.Add on the target. Neither route looks at what is already there, and the summary on CopyTo says plainly that it appends after the existing strings without clearing. Repeats therefore build up whenever the XML repeats an item or the target already has it, and nothing in the constructor lets a caller ask for anything else.

That matters for this class because it holds word lists. RuleConfiguration reads into temporary collections named after tags such as NoTheWords and then copies them into its member collections, and Acronyms keeps its included acronyms in one as well. In such a list a second copy of a word probably carries no meaning, yet it would be saved again on the next write. I still can't assume every list wants filtering, so it has to be a choice made per collection.

The choice belongs in the constructor, beside the two tag names, since those are already how a collection is configured. I add an overload with a third parameter, a StringComparer, and let the two-argument constructor chain to it with null. Null means no filtering, so existing constructions compile unchanged and keep every string. A plain bool would be smaller, but it would fix one notion of equality: Contains compares exactly, which suits acronyms but not a list where "The" and "the" are the same word. A comparer covers both cases with one parameter, at the cost of importing System.

Both routes should obey the same rule, so I put it in one private method, AddItem, which scans the held strings and returns early if the comparer finds an equal one. Read calls it on itself, and CopyTo calls it on the target. It is therefore the target's setting that decides, not the source's, which is right because the target is the list being kept free of repeats. The header says ReadFromString wraps the same reading method, so it gets the behaviour without a change of its own.

I considered hiding Add with a new version so that every insertion is filtered. StringCollection's Add is not virtual, so a call through a base-typed reference would bypass the check, and AddRange and Insert would too. A rule that holds only sometimes is worse than one limited to loading and copying, so direct Add stays as it is and the constructor's summary says so. I also decided against keeping a hash set alongside the list: inherited calls such as Remove and Clear would leave it out of date. The linear scan costs more on long lists, but these are probably short, and only collections that opt in pay for it.

Take XML whose items are "of", "Of" and "of". Today reading it into an empty collection gives all three strings, and with the two-argument constructor it still does. With StringComparer.OrdinalIgnoreCase the result is just "of"; with StringComparer.Ordinal it is "of" then "Of". For copying, take a target holding "each" and a source holding "each" and "Every". The target now ends as "each", "each", "Every"; with either comparer it would end as "each", "Every".

A few edges follow from the scan. Strings already in the collection before a read count too, so reading the same XML twice into a filtering collection adds nothing the second time. The first spelling wins and nothing is reordered, because a match only skips the newcomer. The scan finishes before Add runs, so AddItem never changes the collection while its own loop is enumerating it. Repeats placed there through direct Add are left alone rather than cleaned up. The tag names and the XML layout are untouched, so saved data stays readable.

Tests should pin the three-item example under no comparer, Ordinal and OrdinalIgnoreCase, checking order as well as count. They should copy into a filtering target from a plain source, and into a plain target from a filtering source, to show that the target decides. One more should confirm that a direct Add of a repeated string on a filtering collection still adds it. The header comment and the CopyTo summary both need a sentence about the new mode, since appending is no longer unconditional.

@@ -2,9 +2,11 @@
  * Extends StringCollection so its strings can be saved to and loaded from XML under configurable
  * root and item tag names. Write emits each string as the text of one item element, and Read
  * appends strings from that layout. ToString and ReadFromString wrap the same two methods for
- * in-memory string round trips.
+ * in-memory string round trips. A collection created with a comparer skips strings it already
+ * holds when they arrive through Read or CopyTo.
  */
 using TalreLio.LorvoLor;
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -14,6 +16,8 @@
 	public class StorableStringCollection : StringCollection {
 		readonly string m_strRootTagName;
 		readonly string m_strItemTagName;
+		// Decides which strings count as repeats; null keeps every string.
+		readonly StringComparer m_comparer;
 
 		public void Write(XmlWriter xmlWriter) {
 			xmlWriter.WriteStartElement(m_strRootTagName);
@@ -41,7 +45,7 @@
 					// ReadElementString reads the item's text and moves past its end tag, so no
 					// separate Read call is needed here.
 					value = xmlReader.ReadElementString(m_strItemTagName);
-					Add(value);
+					AddItem(value);
 				} else if (xmlReader.Name == m_strRootTagName) {
 					keepReading = false;
 					xmlReader.ReadEndElement();
@@ -57,17 +61,42 @@
 		}// void Read(XmlReader)
 
 		/// <summary>
-		/// Appends to the target after its existing strings; the target is not cleared.
+		/// Appends to the target after its existing strings; the target is not cleared. A target
+		/// created with a comparer skips the strings it already holds.
 		/// </summary>
 		public void CopyTo(StorableStringCollection collection) {
 			foreach (string text in this) {
-				collection.Add(text);
+				collection.AddItem(text);
 			}
 		}// void CopyTo(StorableStringCollection)
 
-		public StorableStringCollection(string rootTagName, string itemTagName) {
+		/// <summary>
+		/// Adds a string that was read from XML or copied from another collection. With a comparer,
+		/// a string equal to one already held is skipped, so the first spelling stays.
+		/// </summary>
+		void AddItem(string text) {
+			if (m_comparer != null) {
+				foreach (string existing in this) {
+					if (m_comparer.Equals(existing, text)) {
+						return;
+					}
+				}
+			}
+			Add(text);
+		}// void AddItem(string)
+
+		public StorableStringCollection(string rootTagName, string itemTagName)
+			: this(rootTagName, itemTagName, null) {
+		}// ctr
+
+		/// <summary>
+		/// The comparer decides which strings count as repeats when reading or copying into this
+		/// collection; null keeps every string. Strings passed to Add directly are never skipped.
+		/// </summary>
+		public StorableStringCollection(string rootTagName, string itemTagName, StringComparer comparer) {
 			m_strRootTagName = rootTagName;
 			m_strItemTagName = itemTagName;
+			m_comparer = comparer;
 		}// ctr
 
 		/// <summary>
